The include and exclude schema lists on a connection only match when an entry has exactly the stored case. Oracle folds unquoted names to upper case, so someone who enters hr to include the HR schema gets no HR, and excluding scott leaves SCOTT listed.

An entry without quotes should match the schema spelled as written and its upper-case form. An entry in double quotes should match only the exact name inside them. The query and the later row check must agree on this, exclusion must still win, and listing schemas must not reorder the connection's own lists.

When no single schema is asked for, the listing is limited twice. The include and exclude names first go to the query as DDEX restrictions, and then the returned rows are checked again against the same two lists. Both steps take the strings exactly as the connection holds them. The comment beside the sort already admits the consequence: matching is case-sensitive, and a stored "hr" does not match an "HR" row.

That is awkward for Oracle in particular, because an unquoted identifier is folded to upper case. Someone who types hr in a SQL statement reaches the HR schema, so it is reasonable to expect the same from an include list. Today the entry silently selects nothing, or in the exclude list silently hides nothing, and neither outcome tells the user that only the case is wrong.

Take an exclude list of {scott}, no include list, and returned rows HR and SCOTT. Under the present lines the binary search for SCOTT in {scott} gives a negative result, the missing include list lets everything else through, and both rows stay. With the new rule the exclude entry stands for SCOTT and scott, so SCOTT is taken out and only HR remains.

The include side shows why fixing the row check alone is not enough. With an include list of {hr}, the IncludeSchemas restriction carries just hr, so the query probably never returns the HR row at all. A more tolerant check afterwards would have nothing to keep. The names therefore have to be expanded before the restrictions are built, and the same expanded names have to serve the check on the rows.

I put that in one small filter object, created when the first restriction is null. It takes both lists, works out the names each entry stands for, offers them to the two restrictions, and later answers whether a given schema is kept. Since the query and the row check draw on one set of names, they cannot drift apart. It is a private nested class because nothing outside this selector needs it.

The obvious shortcut is to hand a case-insensitive comparer to the existing sort and search. I reject it for two reasons. It does nothing for the names sent to the query, and it goes too far: a schema created with quotes as Hr is a different schema from HR, and an entry of HR should not pick up both. Upper-casing the entry follows Oracle's own rule and leaves differently cased schemas distinct.

I also don't want to upper-case an entry and drop the original spelling. A list that holds hr today for a schema really named hr in lower case works, and it has to keep working. So an unquoted entry stands for two names, the one written and its upper-case form. An entry that is already upper case yields just one name, which means ordinary lists such as {HR, SCOTT} behave as they do now.

There is one visible cost. If a database has both hr and HR, the unquoted entry hr now covers both, where today it covers only hr. Double quotes give the way out, again following Oracle: the entry "hr" with its quotes stands for hr and nothing else. Today such an entry is compared with the quotes included, so it matches neither schema in the row check. Giving it a meaning takes nothing useful away.

The quote rule needs a careful bound. An entry counts as quoted only when it is longer than two characters and both starts and ends with a double quote, so a lone quote or an empty pair is treated as plain text. Null or empty entries are passed through rather than skipped. That matters because an include list with one empty entry restricts everything today, and skipping the entry would turn it into an empty list, which means no restriction at all.

For the same reason a null list stays null and an empty list stays empty when it reaches the restrictions, so the query is handed the same kind of value as now. The row check still runs only if at least one list has entries. Exclusion is still tested first, and a null or empty include list still keeps whatever is not excluded. Including {HR, SCOTT} while excluding {SCOTT} gives HR alone, before and after.

There is a second fault in the same lines. Array.Sort runs directly on the arrays that ExcludeSchemaNames and IncludeSchemaNames return. If those properties hand out the connection's own arrays, which is probable, merely listing schemas reorders the user's lists. The filter builds new arrays and sorts those, so the ones it receives are only read. The restrictions then get the names in sorted order, which should not matter for a set of names.

I make the sort and the search ordinal. The present calls use the default string comparer, which depends on the current culture and is the wrong tool for identifiers. Sort and search must share the same order or the binary search is unreliable, so both name StringComparer.Ordinal. The folding uses ToUpperInvariant, because a Turkish culture would otherwise turn the i in an entry into a dotted capital that matches no ordinary schema name.

The branch for a single requested schema stays as it is. There restrictions[0] goes out as an ObjectName restriction, and the value is an identifier that names one schema, not an entry someone typed into a list. Folding it could return a different schema from the one asked for. The filter is never created on that path, so a null filter also tells the later row check to stay out of the way.

Tests should pin down the row outcome and the names passed to the query. Excluding scott must hide SCOTT, including hr must keep HR, and a quoted "hr" must keep hr while dropping HR. An entry of HR must not keep Hr. An include of hr with an exclude of HR must leave HR out. Finally, the two arrays should have the same content and order after a listing as before it, and a list with one empty entry must still let nothing through.

@@ -24,6 +24,9 @@
     /// OracleProviderObjectSelector which extracts the schema name from the restrictions passed in to the GetObjects method.
     /// That method is used from various places in this code for the different implementations
     ///    e.g., Schema name option and the schema filter DSR view selector
+    /// When all schemas are listed, the include and exclude lists of the connection limit the result. An entry
+    /// without quotes matches the name as written and its upper-case form; an entry in double quotes matches
+    /// only the exact name inside the quotes.
     /// </summary>
     class OracleProviderSchemaSelector : OracleProviderObjectSelector
     {
@@ -76,15 +79,22 @@
             List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
             OracleConnectionPersistentData persistentData = ConnectionSupport.ConnectionPersistentData;
 
+            // Stays null when a single schema is asked for, because the lists do not apply then.
+            SchemaNameFilter nameFilter = null;
+
             #region --- Build the DDEX restriction array ---
 
             // The restrictions array must hold at least one element. A null first restriction
             // lists every schema, limited by the connection's include and exclude lists. A value
-            // asks for that single schema name.
+            // asks for that single schema name, which is passed on exactly as given.
             if (restrictions[0] == null)
             {
-                ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-                ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+                // The query gets the expanded names, not the raw entries. Otherwise an include
+                // entry of hr would keep the HR row from ever being returned.
+                nameFilter = new SchemaNameFilter(ConnectionSupport.UILConnection.IncludeSchemaNames, ConnectionSupport.UILConnection.ExcludeSchemaNames);
+
+                ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, nameFilter.IncludeNames));
+                ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, nameFilter.ExcludeNames));
             }
             else
             {
@@ -133,29 +143,11 @@
             // the OmoConnection for which the restrictions were specified came directly from the selector,
             // not from a connection for which the schema name was used as an identifier; the include & exclude only
             // apply for a name based identifier that was used in an OmoConnection, not in an OmoConnectionSelector
-            if (restrictions[0] == null)
-            {
-                string[] excludedSchemaNames = ConnectionSupport.UILConnection.ExcludeSchemaNames;
-                string[] includedSchemaNames = ConnectionSupport.UILConnection.IncludeSchemaNames;
+            if (nameFilter != null)
+            {
                 // Nothing is removed unless at least one of the two lists has entries.
-                if ((((excludedSchemaNames != null) && (excludedSchemaNames.Length != 0)) ||
-                     ((includedSchemaNames != null) && (includedSchemaNames.Length != 0))))
-                {
-                    // sort for binary search
-                    if (excludedSchemaNames != null)
-                    {
-                        // Array.BinarySearch needs a sorted array, and both use the default string
-                        // comparer, so matching is case-sensitive. A stored "hr" does not match an
-                        // "HR" row.
-                        Array.Sort(excludedSchemaNames);
-                    }
-                    if (includedSchemaNames != null)
-                    {
-                        Array.Sort(includedSchemaNames);
-                    }
-
-                    string schemaName;
-                    bool keep;
+                if (nameFilter.HasEntries)
+                {
                     // Rows are collected first and removed after the loop, because removing from
                     // DataTable.Rows while enumerating it throws InvalidOperationException.
                     List<DataRow> rowsToRemove = new List<DataRow>();
@@ -163,22 +155,7 @@
                     // and we have to account for a missing inclusion list which means all accounts.
                     foreach (DataRow row in resultTable.Rows)
                     {
-                        schemaName = row[DataColumnMapping.USERNAME] as string;
-                        keep = false;
-
-                        // explicitly excluded schemata are never kept
-                        if ((excludedSchemaNames == null) || (Array.BinarySearch(excludedSchemaNames, schemaName) < 0))
-                        {
-                            // Exclusion wins over inclusion, and a null include list keeps
-                            // everything not excluded. For example, include {HR, SCOTT} with
-                            // exclude {SCOTT} keeps only HR.
-                            if ((includedSchemaNames == null) || (includedSchemaNames.Length == 0) || (Array.BinarySearch(includedSchemaNames, schemaName) >= 0))
-                            {
-                                keep = true;
-                            }
-                        }
-
-                        if (keep == false)
+                        if (nameFilter.Keeps(row[DataColumnMapping.USERNAME] as string) == false)
                         {
                             rowsToRemove.Add(row);
                         }
@@ -192,6 +169,138 @@
 
             ObjectDataTable = resultTable;  // will handle copying column schema into the the contract type's member
         }
+
+        #region --- Schema name filter ---
+        /// <summary>
+        /// The include and exclude lists of a connection, expanded to the schema names their entries stand for.
+        /// The same names serve the query restrictions and the check of the returned rows, so that both agree.
+        ///    e.g., the entry hr stands for hr and HR, the entry "hr" (with its double quotes) for hr only
+        /// The arrays handed in are only read; sorting is done on arrays of its own.
+        /// </summary>
+        private class SchemaNameFilter
+        {
+            private const char QuoteChar = '"';
+
+            private readonly string[] includeNames;
+            private readonly string[] excludeNames;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="includeEntries">the include list as stored, may be null or empty</param>
+            /// <param name="excludeEntries">the exclude list as stored, may be null or empty</param>
+            public SchemaNameFilter(string[] includeEntries, string[] excludeEntries)
+            {
+                includeNames = ExpandEntries(includeEntries);
+                excludeNames = ExpandEntries(excludeEntries);
+            }
+
+            /// <summary>
+            /// The names the include list stands for; null if there is no list, empty if the list is empty
+            /// </summary>
+            public string[] IncludeNames
+            {
+                get { return includeNames; }
+            }
+
+            /// <summary>
+            /// The names the exclude list stands for; null if there is no list, empty if the list is empty
+            /// </summary>
+            public string[] ExcludeNames
+            {
+                get { return excludeNames; }
+            }
+
+            /// <summary>
+            /// True if at least one of the two lists can remove a schema
+            /// </summary>
+            public bool HasEntries
+            {
+                get
+                {
+                    return ((excludeNames != null) && (excludeNames.Length != 0)) ||
+                           ((includeNames != null) && (includeNames.Length != 0));
+                }
+            }
+
+            /// <summary>
+            /// Decides whether the lists let a schema through. Exclusion wins over inclusion, and a null or
+            /// empty include list keeps everything not excluded. For example, include {HR, SCOTT} with
+            /// exclude {SCOTT} keeps only HR.
+            /// </summary>
+            /// <param name="schemaName">the schema name as the database returns it</param>
+            public bool Keeps(string schemaName)
+            {
+                // explicitly excluded schemata are never kept
+                if (ContainsName(excludeNames, schemaName))
+                {
+                    return false;
+                }
+
+                if ((includeNames == null) || (includeNames.Length == 0))
+                {
+                    return true;
+                }
+
+                return ContainsName(includeNames, schemaName);
+            }
+
+            private static bool ContainsName(string[] sortedNames, string schemaName)
+            {
+                // must use the comparer that ExpandEntries sorts with
+                return (sortedNames != null) && (Array.BinarySearch(sortedNames, schemaName, StringComparer.Ordinal) >= 0);
+            }
+
+            /// <summary>
+            /// Turns list entries into a new, sorted array of schema names without duplicates.
+            /// </summary>
+            private static string[] ExpandEntries(string[] entries)
+            {
+                if (entries == null)
+                {
+                    return null;
+                }
+
+                List<string> names = new List<string>();
+                foreach (string entry in entries)
+                {
+                    if (IsQuoted(entry))
+                    {
+                        AddName(names, entry.Substring(1, entry.Length - 2));
+                    }
+                    else
+                    {
+                        // Null and empty entries are kept, because dropping them could leave an
+                        // empty include list, which would let every schema through.
+                        AddName(names, entry);
+                        if (entry != null)
+                        {
+                            // Oracle folds unquoted identifiers to upper case
+                            AddName(names, entry.ToUpperInvariant());
+                        }
+                    }
+                }
+
+                string[] sortedNames = names.ToArray();
+                Array.Sort(sortedNames, StringComparer.Ordinal);
+                return sortedNames;
+            }
+
+            private static bool IsQuoted(string entry)
+            {
+                return (entry != null) && (entry.Length > 2) &&
+                       (entry[0] == QuoteChar) && (entry[entry.Length - 1] == QuoteChar);
+            }
+
+            private static void AddName(List<string> names, string name)
+            {
+                if (names.Contains(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        #endregion --- Schema name filter ---
     }
     #endregion OracleProviderSchemaSelector
 
